The place-maze-item request only accepts its rotation as a free-form string, and nothing in the message helps a caller produce or read that string. Every client that places an item has to turn its angle into text on its own. That means different number formats, culture-dependent decimal separators, and equivalent angles such as -90 and 270 ending up as different strings. I want callers to be able to build the request from an angle in degrees and to read a request's rotation back as an angle. The string on the wire and every existing caller must stay exactly as they are today.

The request type holds `rotation` as a plain string. The constructor copies it into the field unchanged, `SerializeMembers` writes it with `output.Write (rotation)`, and `DeserializeMembers` reads it back with `input.ReadString ()`. The doc comment says plainly that nothing here parses or validates it. Because of that, the meaning of the value lives entirely in whoever builds the request and whoever receives it, and the message itself offers no help on either side.

That is awkward for a value that is almost certainly an angle. A client that holds a float has to format it itself. With the current culture, 12.5 becomes "12,5" on some machines. Default float formatting may not round-trip. And nothing pushes -90 and 270, or 450 and 90, toward the same text. On the receiving side, the server stub casts the body to this request and hands it to a placement method keyed by player. Any code there that wants a number has to parse the string again, with the same pitfalls. The conversion belongs next to the field, once, so both ends agree.

I am keeping the field a string and not changing its type to float. The wire format is positional: the rotation sits between `slotID` and `objectPosition`, and `ReadString` is what the other side expects at that slot. Switching to a float write would shift every later value for any peer that still reads a string. Existing callers that pass arbitrary text would also stop compiling. So the angle support is a view on top of the string, and the serialized bytes stay whatever the string is.

On the building side, I add a second constructor with the same parameter list except that the fifth argument is a `float rotationDegrees`. It chains to the existing constructor through `this (...)` and passes `FormatRotationDegrees (rotationDegrees)` as the rotation. Chaining keeps a single place where the fields are assigned. Overload resolution stays unambiguous for today's calls. A string argument, including a null literal, only matches the string overload, because null does not convert to float. So every current construction still binds to the original constructor and gets the same result.

`FormatRotationDegrees` is a public static method. Callers can then set `rotation` directly on an already-built request and still get the same canonical text. It rejects NaN and infinities with an `ArgumentOutOfRangeException`, because no sensible string exists for them and sending "NaN" to the server is worse than failing at the caller.

For finite input, the method takes `degrees % 360f` and adds 360 when the remainder is negative. That brings every angle into [0, 360). Two corners need care. A tiny negative value plus 360 can round to exactly 360f. A remainder of negative zero would format as "-0" on newer runtimes. Both collapse to positive zero through the `normalized >= 360f || normalized == 0f` check. The value is then formatted with "R" and `CultureInfo.InvariantCulture`, so the text parses back to the same float on any machine. I need the `System.Globalization` import for that.

On the reading side, `TryGetRotationDegrees (out float degrees)` calls `float.TryParse` with `NumberStyles.Float` and the invariant culture. TryParse already returns false for a null string, so no separate null check is needed. After a successful parse, the method still rejects NaN and infinity, since TryParse accepts the text "NaN" and "Infinity". On any failure, `degrees` is set to 0 and the method returns false. It never writes to `rotation`, so reading a request has no side effects. It also does not normalise what it reads. Whatever the sender put in the string is reported as-is, and that is the honest answer for strings that did not come from the helper.

Some examples. Today, a caller passing 450 has to write "450" by hand, and the receiver sees "450". With the angle constructor, 450f becomes 90 and the string is "90". -90f becomes 270 and the string is "270". 12.5f becomes "12.5" regardless of the thread's culture. On the read side, a rotation of "90" gives true and 90. "north" gives false and 0. "1,5" gives false, because `NumberStyles.Float` allows no thousands separator. That refusal is better than silently reading 15.

Two comments become partly false and need mending. The field comment's claim that nothing here parses the string is no longer true, so it should say the string is still sent unchanged and that the angle constructor and `TryGetRotationDegrees` offer an optional degrees view. The file header describes the request as carrying a rotation string, and it should mention that the string can also be built from or read back as an angle. The comment in `DeserializeMembers` still describes the read order exactly and can stay. `SerializeMembers`, `DeserializeMembers` and the response class remain as they are, so nothing that a server or stored data relies on moves.

One thing still needs checking before clients rely on the helper. The server-side placement logic probably treats the rotation as a number of degrees. If it expects another unit, or a named orientation, the angle constructor is still harmless but should not be adopted by clients until that is confirmed.

Tests should pin down several things. Serialize and deserialize should round-trip for a request built with a float and for one built with a string, with the string overload giving byte-identical output to today. `FormatRotationDegrees` should map 450 to "90", -90 to "270", 0 and -0 to "0", 12.5 to "12.5" under a comma-decimal culture, and a value just below zero never to "360". NaN and infinity should throw. `TryGetRotationDegrees` should return true for "90" and "12.5", and false with 0 for null, "north", "NaN" and "1,5". The field should be left untouched in every one of those cases.

@@ -1,12 +1,14 @@
 /*
  * Defines the wire messages for a client service call that places an item in a player maze. The
- * request carries inventory, maze, maze-pieces and slot identifiers, a rotation string, an object
+ * request carries inventory, maze, maze-pieces and slot identifiers, a rotation string (which can
+ * also be built from or read back as an angle in degrees), an object
  * position and a list of attribute strings, and the response carries one update flag. Each message
  * writes its base members first and then its own fields in a fixed order, and its Deserialize
  * method reads them back in exactly that order, so the two methods must always change together.
  * The outer service class has no fields of its own and just groups the two message types.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GSFPlaceMazeItemSvc : GSFClientService
 {
@@ -24,7 +26,8 @@
         public GSFOID playerMazePiecesID;
         public GSFOID slotID;
         /// <summary>
-        /// Kept as a string and passed through unchanged; nothing here parses or validates it.
+        /// Kept as a string and sent unchanged. The angle constructor and TryGetRotationDegrees
+        /// offer an optional degrees view of it; nothing validates the string on the wire.
         /// </summary>
         public string rotation;
         public GSFObjectPosition objectPosition;
@@ -44,6 +47,21 @@
             this.rotation = rotation;
             this.objectPosition = objectPosition;
             this.dynamicAttributes = dynamicAttributes;
+        }
+        /// <summary>
+        /// Builds the same request from a rotation angle in degrees; the angle is normalised and
+        /// sent as the invariant-culture string produced by FormatRotationDegrees.
+        /// </summary>
+        public GSFRequest (GSFOID inventoryID,
+                           GSFOID playerMazeID,
+                           GSFOID playerMazePiecesID,
+                           GSFOID slotID,
+                           float rotationDegrees,
+                           GSFObjectPosition objectPosition,
+                           List<string> dynamicAttributes)
+            : this (inventoryID, playerMazeID, playerMazePiecesID, slotID,
+                    FormatRotationDegrees (rotationDegrees), objectPosition, dynamicAttributes)
+        {
         }
         /// <summary>
         /// Fields go out by position with no names or tags, so this order is the wire format;
@@ -74,6 +92,42 @@
             objectPosition = (GSFObjectPosition)input.ReadObject (typeof(GSFObjectPosition));
             dynamicAttributes = input.ReadObjectList<string> ();
         }
+        /// <summary>
+        /// Normalises an angle in degrees into the range [0, 360) and formats it with the invariant
+        /// culture, so the same rotation always produces the same string on every client.
+        /// </summary>
+        public static string FormatRotationDegrees (float degrees)
+        {
+            if (float.IsNaN (degrees) || float.IsInfinity (degrees))
+            {
+                throw new System.ArgumentOutOfRangeException ("degrees", "Rotation must be a finite angle.");
+            }
+            float normalized = degrees % 360f;
+            if (normalized < 0f)
+            {
+                normalized += 360f;
+            }
+            if (normalized >= 360f || normalized == 0f)
+            {
+                normalized = 0f;
+            }
+            return normalized.ToString ("R", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads rotation back as an angle in degrees. Returns false, leaving degrees at zero, when
+        /// the string is null or is not a finite invariant-culture number; rotation itself is
+        /// never changed.
+        /// </summary>
+        public bool TryGetRotationDegrees (out float degrees)
+        {
+            if (!float.TryParse (rotation, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                || float.IsNaN (degrees) || float.IsInfinity (degrees))
+            {
+                degrees = 0f;
+                return false;
+            }
+            return true;
+        }
     }
     public class GSFResponse : GSFClientService.GSFResponse
     {
